The two product-range routines for set 1 and set 2 each carry their own copy of the same mode switch that turns a product item into the under, pass and over range texts. Any change to how ranges are formatted has to be made twice, and the copies can drift apart. Both sets should share one way of building those texts, with the displayed values left exactly as they are.

SetProduct1 and SetProduct2 both read CurrentWeightInputMode from the parent's system status. In Weight mode they format UnderRange, PassRange and OverRange to the configured decimal places. In Deviation mode they format UnderRangDeviation, PassRange and OverRangeDeviation, and put a "+" in front of the upper deviation. In any other mode all three strings stay empty. Only after that do the two methods differ: each writes to its own labels and NET indicator. So about twenty lines of identical switch logic exist twice. Nothing but a reader's care keeps the sign rule, the choice of properties and the decimal-place source the same for both sets. The comments explaining the mode lookup and the plus sign also live only in the set-1 copy.

I want the shared part to be a small private helper that takes the ProductItem and hands back the three texts through out parameters. Each SetProduct method calls it and then carries on with its own label writes. Out parameters let me keep the local names value, range1 and range2 exactly as they are, so the compare-before-assign blocks and the UpdateDisplayIconNET calls after the switch stay untouched. Returning a new type or an array would mean rewriting those blocks and adding a type for a purely internal detail. Merging SetProduct1 and SetProduct2 into one method that takes the labels as arguments would reach further than needed, since the label writes are already simple and readable. The explanatory comments move into the helper, because that is where the logic will live.

The helper must assign all three out parameters on every path. It starts them at "" just as the current locals do, so an input mode other than Weight or Deviation still produces three empty strings and blanks the labels. The mode is still read at call time from ParentForm.ParentForm.CurrentSystemStatus, and the decimal places still come from SystemConfig on every call, so the timing of mode switches does not change. The callers, UpdateCurrentProductDisplay and DisplayRefresh, keep calling SetProduct1 and SetProduct2 with the same arguments. A test should pin that both sets show identical texts for the same item in each mode, and that an unhandled mode leaves all six range labels empty.

For example, take Deviation mode where StringToDecimalPlaces turns OverRangeDeviation into "2.5". Today labelOverRange1 and labelOverRange2 both show "+2.5", each through its own copy of string.Format. After the change both show "+2.5" through the single helper. In Weight mode each label shows whatever StringToDecimalPlaces returns for UnderRange, PassRange and OverRange, the same before and after.

The SetProduct1 summary still describes what it displays correctly, and the SetProduct2 summary still says it follows the same logic as set 1. Neither needs to be rewritten, and no public member changes.

@@ -114,6 +114,39 @@
         }
 
         /// <summary>
+        /// Builds the under, pass and over range texts shown for one product item, shared by both
+        /// sets. In Weight mode all three come from the item's range strings. In Deviation mode the
+        /// under and over texts are the deviation values, while the pass text is still the pass
+        /// range. For any other input mode all three texts are empty.
+        /// </summary>
+        private void GetRangeTexts(ProductItem item, out string under, out string pass, out string over)
+        {
+            under = "";
+            pass = "";
+            over = "";
+
+            // The mode is read from the parent's current system status at call time, so switching
+            // modes takes effect on the next SetProduct call rather than immediately.
+            switch (ParentForm.ParentForm.CurrentSystemStatus.CurrentWeightInputMode)
+            {
+                case WeightInputMode.Weight:
+                    under = Helper.StringToDecimalPlaces(item.UnderRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+                    pass = Helper.StringToDecimalPlaces(item.PassRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+                    over = Helper.StringToDecimalPlaces(item.OverRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+                    break;
+                case WeightInputMode.Deviation:
+                    under = Helper.StringToDecimalPlaces(item.UnderRangDeviation.ToString(), ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+                    pass = Helper.StringToDecimalPlaces(item.PassRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+                    over = Helper.StringToDecimalPlaces(item.OverRangeDeviation.ToString(), ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+                    // Only the upper deviation gets an explicit sign. For example, if the helper
+                    // returns "2.5", the label shows "+2.5", while the lower deviation is shown
+                    // exactly as the helper formats it.
+                    over = string.Format("+{0}", over);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Fills the under, pass and over range labels for set 1 from a product item. In Weight
         /// mode all three come from the item's range strings. In Deviation mode the under and over
         /// labels show the deviation values, while the pass label still shows the pass range. For
@@ -121,29 +154,11 @@
         /// </summary>
         private void SetProduct1(ProductItem item)
         {
-            string value = "";
-            string range1 = "";
-            string range2 = "";
-
-            // The mode is read from the parent's current system status at call time, so switching
-            // modes takes effect on the next SetProduct call rather than immediately.
-            switch (ParentForm.ParentForm.CurrentSystemStatus.CurrentWeightInputMode)
-            {
-                case WeightInputMode.Weight:
-                    value = Helper.StringToDecimalPlaces(item.UnderRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    range1 = Helper.StringToDecimalPlaces(item.PassRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    range2 = Helper.StringToDecimalPlaces(item.OverRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    break;
-                case WeightInputMode.Deviation:
-                    value = Helper.StringToDecimalPlaces(item.UnderRangDeviation.ToString(), ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    range1 = Helper.StringToDecimalPlaces(item.PassRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    range2 = Helper.StringToDecimalPlaces(item.OverRangeDeviation.ToString(), ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    // Only the upper deviation gets an explicit sign. For example, if the helper
-                    // returns "2.5", the label shows "+2.5", while the lower deviation is shown
-                    // exactly as the helper formats it.
-                    range2 = string.Format("+{0}", range2);
-                    break;
-            }
+            string value;
+            string range1;
+            string range2;
+
+            this.GetRangeTexts(item, out value, out range1, out range2);
 
             // Comparing before assigning means a label whose text is already correct is not
             // written again, which matters because these methods run on every product and status
@@ -174,24 +189,11 @@
         /// </summary>
         private void SetProduct2(ProductItem item)
         {
-            string value = "";
-            string range1 = "";
-            string range2 = "";
-
-            switch (ParentForm.ParentForm.CurrentSystemStatus.CurrentWeightInputMode)
-            {
-                case WeightInputMode.Weight:
-                    value = Helper.StringToDecimalPlaces(item.UnderRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    range1 = Helper.StringToDecimalPlaces(item.PassRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    range2 = Helper.StringToDecimalPlaces(item.OverRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    break;
-                case WeightInputMode.Deviation:
-                    value = Helper.StringToDecimalPlaces(item.UnderRangDeviation.ToString(), ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    range1 = Helper.StringToDecimalPlaces(item.PassRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    range2 = Helper.StringToDecimalPlaces(item.OverRangeDeviation.ToString(), ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    range2 = string.Format("+{0}", range2);
-                    break;
-            }
+            string value;
+            string range1;
+            string range2;
+
+            this.GetRangeTexts(item, out value, out range1, out range2);
 
             if (this.labelUnderRange2.Text != value)
             {
